Every setting in Config spells out its full configuration key as a string literal, and the settable GraphConfig properties spell it twice, once in the getter and once in the setter. Each property also repeats the same index, cast and assign pattern on Target. A misspelt key in either half would still compile and would quietly split one setting into two entries. The keys should be derived in one consistent way so that the getter and setter of a setting always address the same entry. Every existing key, value type and behaviour must stay exactly as it is today.

Today every member of Config reads its value the same way. It indexes Target with a hand-typed dotted key such as "GraphConfig.VoltPer" and casts `.Value` to the property's type. The five settable GraphConfig properties repeat the whole key literal in their setters, written as `Config.Target[...]`, while the getters use the unqualified `Target`. The class's own comment already warns that a key typed differently in the getter and setter would split one setting into two entries. Nothing guards against that. The key is free text, and the compiler cannot tell "GraphConfig.YDisplayRange" from a slightly different spelling.

Every key is simply the section prefix, "Log." or "GraphConfig." or nothing for LocaleID, followed by the property's own name. That regularity is what I want to rely on. If I build each key as a prefix constant plus `nameof(Property)`, the compiler checks the name half. Renaming a property without touching its key becomes a visible decision rather than a silent drift. The getter and setter of one property both name that same property, so they cannot disagree.

The second duplication is the index and cast itself. I want two private helpers on Config. `GetValue<T>(string key)` returns `(T)Target[key].Value`. `SetValue(string key, object value)` assigns `Target[key].Value`. Nested static classes in C# can reach private static members of their enclosing class, so Log and GraphConfig can call these helpers directly. The existing setters already assign string, int and double into `Value`, which tells me `Value` accepts an object. Passing the value through an `object` parameter therefore boxes exactly as the direct assignment does now.

I considered `[CallerMemberName]` on the helpers, which would let each accessor call `GetValue<int>()` with no argument at all. I prefer `nameof` because the key stays visible at the property. A reader can still see that the entry is "GraphConfig." plus the property name without knowing how caller attributes behave. I also considered a table of key constants. That would only move the literals somewhere else and keep them unchecked.

The cast semantics need care, because the callers depend on them. `(T)obj` on a boxed value inside a generic method unboxes exactly like `(int)obj` or `(double)obj` with a concrete type. If the stored value has the wrong boxed type, an InvalidCastException is still thrown, as it is today. A null string entry still comes back as null through `GetValue<string>`. An unset `Target` still fails with a NullReferenceException on first access, because the helper indexes the same static property. No new checks are added and no results change.

Two worked cases show the keys are unchanged. Take the test's `Config.GraphConfig.YDisplayRange = 400`. It now writes `Config.Target["GraphConfig.YDisplayRange"].Value = 400`. Afterwards it calls `SetValue("GraphConfig." + "YDisplayRange", 400)`, which indexes the identical key "GraphConfig.YDisplayRange" and stores a boxed 400. Reading the property back goes through `GetValue<int>` on that key and returns 400. Take `Config.Log.OutputLevel` as well. It currently reads `Target["Log.OutputLevel"]`. Afterwards the key is "Log." + nameof(OutputLevel), the same string, and the value is unboxed to int as before. I checked every property name against its literal key, from LocaleID through InputTimeIndex, and each one matches its name exactly, so no stored configuration key changes.

The `Prefix` constants are private, one inside Log and one inside GraphConfig. The public surface is unchanged. Every property keeps its name, type and accessors. The read-only ones stay read-only, so `XRatioMax`, `YRatioMin` and `InputTimeIndex` still expose only getters. Callers that set `Config.Target`, read `Config.LocaleID`, read the log settings, read the ratio limits, or set `YDisplayRange` and reload to read `SelectedSampleIndex` compile and behave as they do now.

A few comments have to follow the change. The file header says each property indexes Target by a dotted key and casts the Value. It should now say the key is built from the section prefix and the property's name through a shared helper. The GraphConfig summary's warning about mistyped keys should become a statement that both accessors derive the same key. The comment on the individual setter stays true, because a later get still returns the new value from the same Target.

A test should pin the key strings themselves, since they are the stored format. It would load a configuration containing exactly the current dotted keys and read every property, so that any mismatch fails with a missing entry. It should also set each of the five settable GraphConfig properties, reload, and read back the same value. That confirms the getter and setter meet at one entry and that nothing new appears in the saved configuration.

@@ -1,7 +1,8 @@
 /*
  * Gives typed static access to settings held in the IConfiguration stored in Target, so Target
- * must be assigned before any property is read. Each property indexes Target by a dotted key such
- * as "GraphConfig.VoltPer" and casts the entry's Value to the property's type. Log settings, the
+ * must be assigned before any property is read. Each property builds its dotted key, such as
+ * "GraphConfig.VoltPer", from its section prefix and its own name, and reads or writes the entry
+ * through shared helpers that cast the entry's Value to the property's type. Log settings, the
  * axis ratio limits and the input time index are read-only. The device, sample, scale, window and
  * range selections in GraphConfig also write back through the same keys.
  */
@@ -29,7 +30,23 @@
             get;set;
         }
 
-        public static int LocaleID { get { return (int)Target["LocaleID"].Value; } }
+        public static int LocaleID { get { return GetValue<int>(nameof(LocaleID)); } }
+
+        /// <summary>
+        /// Reads the entry stored under key in Target and casts its Value to T.
+        /// </summary>
+        private static T GetValue<T>(string key)
+        {
+            return (T)Target[key].Value;
+        }
+
+        /// <summary>
+        /// Writes value into the entry stored under key in Target.
+        /// </summary>
+        private static void SetValue(string key, object value)
+        {
+            Target[key].Value = value;
+        }
         #endregion
 
         #region LogConfig
@@ -38,42 +55,46 @@
         /// </summary>
         public static class Log
         {
-            public static bool IsOutput { get { return (bool)Target["Log.IsOutput"].Value; } }
+            private const string Prefix = "Log.";
 
-            public static int OutputLevel { get { return (int)Target["Log.OutputLevel"].Value; } }
+            public static bool IsOutput { get { return GetValue<bool>(Prefix + nameof(IsOutput)); } }
 
-            public static int RetentionPeriod { get { return (int)Target["Log.RetentionPeriod"].Value; } }
+            public static int OutputLevel { get { return GetValue<int>(Prefix + nameof(OutputLevel)); } }
+
+            public static int RetentionPeriod { get { return GetValue<int>(Prefix + nameof(RetentionPeriod)); } }
         }
         #endregion
         #region GraphConfig
         /// <summary>
-        /// Keys here all carry the "GraphConfig." prefix; a key typed differently in the getter and
-        /// setter would split one setting into two entries.
+        /// Keys are built from the "GraphConfig." prefix and the property name, so the getter and
+        /// setter of a setting always address the same entry.
         /// </summary>
         public static class GraphConfig
         {
+            private const string Prefix = "GraphConfig.";
+
             /// <summary>
             /// The setter writes straight into the configuration entry, so a later get returns the
             /// new value from the same Target.
             /// </summary>
-            public static string SelectedSoundDeviceName { get { return (string)Target["GraphConfig.SelectedSoundDeviceName"].Value; }
-                set { Config.Target["GraphConfig.SelectedSoundDeviceName"].Value = value; } }
-            public static int SelectedSampleIndex { get { return (int)Target["GraphConfig.SelectedSampleIndex"].Value; }
-                set { Config.Target["GraphConfig.SelectedSampleIndex"].Value = value; } }
-            public static double VoltPer { get { return (double)Target["GraphConfig.VoltPer"].Value; }
-                set { Config.Target["GraphConfig.VoltPer"].Value = value; } }
-            public static int WindowFuncIndex { get { return (int)Target["GraphConfig.WindowFuncIndex"].Value; }
-                set { Config.Target["GraphConfig.WindowFuncIndex"].Value = value; } }
-            public static int YDisplayRange { get { return (int)Target["GraphConfig.YDisplayRange"].Value; } 
-                set { Config.Target["GraphConfig.YDisplayRange"].Value = value; } }
+            public static string SelectedSoundDeviceName { get { return GetValue<string>(Prefix + nameof(SelectedSoundDeviceName)); }
+                set { SetValue(Prefix + nameof(SelectedSoundDeviceName), value); } }
+            public static int SelectedSampleIndex { get { return GetValue<int>(Prefix + nameof(SelectedSampleIndex)); }
+                set { SetValue(Prefix + nameof(SelectedSampleIndex), value); } }
+            public static double VoltPer { get { return GetValue<double>(Prefix + nameof(VoltPer)); }
+                set { SetValue(Prefix + nameof(VoltPer), value); } }
+            public static int WindowFuncIndex { get { return GetValue<int>(Prefix + nameof(WindowFuncIndex)); }
+                set { SetValue(Prefix + nameof(WindowFuncIndex), value); } }
+            public static int YDisplayRange { get { return GetValue<int>(Prefix + nameof(YDisplayRange)); }
+                set { SetValue(Prefix + nameof(YDisplayRange), value); } }
             /// <summary>
             /// These axis bounds are only read here; nothing checks that each Min is below its Max.
             /// </summary>
-            public static double XRatioMax { get { return (double)Target["GraphConfig.XRatioMax"].Value; } }
-            public static double XRatioMin { get { return (double)Target["GraphConfig.XRatioMin"].Value; } }
-            public static double YRatioMax { get { return (double)Target["GraphConfig.YRatioMax"].Value; } }
-            public static double YRatioMin { get { return (double)Target["GraphConfig.YRatioMin"].Value; } }
-            public static int InputTimeIndex { get { return (int)Target["GraphConfig.InputTimeIndex"].Value; } }
+            public static double XRatioMax { get { return GetValue<double>(Prefix + nameof(XRatioMax)); } }
+            public static double XRatioMin { get { return GetValue<double>(Prefix + nameof(XRatioMin)); } }
+            public static double YRatioMax { get { return GetValue<double>(Prefix + nameof(YRatioMax)); } }
+            public static double YRatioMin { get { return GetValue<double>(Prefix + nameof(YRatioMin)); } }
+            public static int InputTimeIndex { get { return GetValue<int>(Prefix + nameof(InputTimeIndex)); } }
         }
         #endregion
     }
